The advanced security dialog does not reliably save what it shows. The network server type is decided by where the chosen entry stands in the list, so if the model allows only the Windows type, or lists it first, OK stores Domain instead. Opening the dialog and pressing OK can thus change a working setup. Separately, when the settings cannot be saved, the security value passed in still keeps the rejected choices, even if the user then cancels. OK should save the type that is displayed, and a failed save should leave the passed value as it was.

The dialog has two faults in the way it carries choices back into securityValue, and they belong together because both let the object disagree with reality. One is in how a list entry becomes a server type. The other is in what remains in the object when SetSecurity refuses it.

The first starts where the list is filled. Each string in AllowServerTypes is used as a resource key, and only the localized text goes into comboBoxServerType. From then on nothing records which server type an entry stands for. buttonOK_Click makes up for that with a position rule: SelectedIndex 0 becomes Domain and any later index becomes Windows. The comment above the loop admits the dependence on order, but nothing in the loop enforces it.

That rule holds only while Domain is allowed and comes first. Take a model whose AllowServerTypes holds just the Windows key, and a saved value of Windows. The list has one entry, it is selected at index 0, and it reads as the Windows type. Pressing OK with no other action sets ServerType to Domain. With the pairing I have in mind, the same entry carries Windows, so OK stores Windows. With the usual order of Domain then Windows, both versions give the same results.

Populating has a weaker form of the same problem. It assigns the localized text of the saved type to comboBoxServerType.Text and relies on that text matching an entry. Matching on a translated string is an indirect way to ask which entry means Windows. Once entries know their type, the lookup can compare types directly and the translation matters only for display.

So I put a small private item class in the list instead of a bare string. It holds the server type and the text, and its ToString returns the text, because a combo box shows an object item through that method when no display member is set. I am assuming the designer sets none, which is probably right since the items are plain strings today. A parallel list of types indexed by SelectedIndex would also work, but it would have to stay in step with the control, and that is the kind of hidden coupling I want to remove.

The type of an entry has to come from something the dialog already uses. GetServerTypeText takes the name of a server type and returns a string that is passed to ResourceService.GetString, just as each allowed string is. Both are therefore resource keys, and comparing an allowed key with the key for Domain and the key for Windows identifies the entry. I prefer this to reading meaning out of the key's spelling, which would be a guess about naming.

One thing needs checking. Today GetServerTypeText is called only for the type that is currently saved, whereas the comparison asks about both Domain and Windows even if the model allows just one. Most likely it is a plain lookup that answers for either, but if some model throws for a type it does not support, that has to be dealt with there. The question is asked only when network authentication is allowed, because the loop sits inside that condition.

A key might also match neither type. Dropping such an entry, or refusing to open, would take away something that works today. For those entries I keep the old position rule: the first becomes Domain and any other becomes Windows. A model whose keys do not line up therefore behaves as it does now on saving, and the rule no longer overrides a key that does identify its type.

If the saved type is not offered at all, the lookup finds nothing and the first entry, selected while preparing the controls, stays selected. I do not want to invent a warning for that, since it would need a new localized text. If nothing is selected, for example because the allowed list is empty, OK still leaves ServerType at its old value. That case exists today and I keep it, only testing for a missing item rather than an index of -1.

The second fault is visible in the order of work on OK. The choices are written straight into securityValue, then SetSecurity is called with it, and on a message other than the empty string the dialog stays open. Suppose the value arrives as Local with an empty server name, the user picks the Domain entry and types srv1, and SetSecurity returns "timeout". The object now says Domain and srv1. If the user cancels, whoever supplied the object is left holding settings that were never accepted. With the former values put back, it says Local with an empty server name again.

I considered filling a separate SecurityValue and copying it over on success. That would mean constructing one, and I would have to know its constructor and every other member it carries, or risk sending an incomplete object. It would also change which instance SetSecurity receives. Remembering the four properties the dialog writes, ServerType, ServerName, DomainName and PermitUnknownJob, and restoring them on failure keeps the same instance going in and touches nothing else.

The restore belongs in a finally block, so an exception from SetSecurity is covered as well as an error message. The message starts as null, and only an empty string counts as success, which matches the existing rule that any other message keeps the dialog open. The exception still travels on exactly as before. The controls are not reset, so the user's input remains on screen for a retry, and the next OK takes a fresh record of the restored values. If the controller keeps a reference to the rejected object, it will see the old values too, which is probably what it should see, but it deserves a look.

For the rest of the program little changes. The device users window calls AdvancedSecurity on its UI controller, and that method takes no arguments, so neither is affected by what happens inside the form. The constructor keeps its signature. After a successful save the passed object holds the new choices, as it does now. The differences a caller can notice are the correct server type and an untouched object after a failure.

Tests should pin the mapping with a Windows-only model, with Windows listed before Domain, and with the usual order, each opened on a saved type and confirmed without touching the list. One more should use a key that matches neither type, to hold the position rule in place. For the second fault, a controller that returns a message and one that throws should both leave all four properties at their starting values, and one that returns an empty string should leave the new ones. A failed attempt followed by a successful one should end with the values on screen.

@@ -2,11 +2,12 @@
  * Dialog for editing a SecurityValue: whether user login is required, local or network
  * authentication, the network server type, server name and domain, and whether unknown jobs are
  * permitted. The constructor runs PrepareControls first, which enables controls and fills the
- * server-type list from model.SecurityModel. It then runs PopulateControls, which copies
- * securityValue into those controls and needs the list items to exist already. On OK, the
- * character-set checkers validate the text boxes and the choices are written back into
- * securityValue. That object is then handed to uiController.SetSecurity, and the dialog closes
- * only when that call returns an empty message.
+ * server-type list from model.SecurityModel, pairing each entry with the server type it stands
+ * for. It then runs PopulateControls, which copies securityValue into those controls and needs
+ * the list items to exist already. On OK, the character-set checkers validate the text boxes and
+ * the choices are written back into securityValue. That object is then handed to
+ * uiController.SetSecurity, and the dialog closes only when that call returns an empty message.
+ * In every other case securityValue gets its former values back.
  */
 #region Using directives
 using System;
@@ -26,8 +27,8 @@
 namespace Fenvevo.Device.Applications.DeviceUsers.Gui {
 	public partial class AdvancedSecurity : Form {
 		/// <summary>
-		/// This same instance is edited in buttonOK_Click before SetSecurity runs, so it keeps the
-		/// edits even when SetSecurity reports an error.
+		/// This same instance is edited in buttonOK_Click before SetSecurity runs. It keeps the
+		/// edits only when SetSecurity succeeds; otherwise its former values are restored.
 		/// </summary>
 		SecurityValue securityValue;
 		UserModel model;
@@ -39,6 +40,40 @@
 
 		private const string prefixNTLM = "NTLM";
 
+		/// <summary>
+		/// The server types an entry of comboBoxServerType can stand for. The other types are
+		/// chosen with the login box and the local radio button.
+		/// </summary>
+		private static readonly SecurityValue.ServerTypes[] networkServerTypes = new SecurityValue.ServerTypes[] {
+			SecurityValue.ServerTypes.Domain,
+			SecurityValue.ServerTypes.Windows
+		};
+
+		/// <summary>
+		/// One entry of comboBoxServerType: the localized text it shows and the server type that
+		/// OK saves for it.
+		/// </summary>
+		private class ServerTypeItem {
+			private readonly SecurityValue.ServerTypes serverType;
+			private readonly string text;
+
+			public ServerTypeItem(SecurityValue.ServerTypes serverType, string text) {
+				this.serverType = serverType;
+				this.text = text;
+			}
+
+			public SecurityValue.ServerTypes ServerType {
+				get { return serverType; }
+			}
+
+			/// <summary>
+			/// The combo box displays its entries through this method.
+			/// </summary>
+			public override string ToString() {
+				return text;
+			}
+		}
+
 		public AdvancedSecurity(SecurityValue securityValue, UserModel model, UIController uiController) {
 			InitializeComponent();
 
@@ -60,10 +95,11 @@
 			radioButtonNetwork.Enabled = panelNetwork.Enabled = model.SecurityModel.AllowNetworkAuthentication;
 
 			if (model.SecurityModel.AllowNetworkAuthentication) {
-				// The order of AllowServerTypes matters: buttonOK_Click maps index 0 to Domain and
-				// any later index to Windows.
+				// Each entry carries its server type, so buttonOK_Click does not depend on the
+				// order of AllowServerTypes.
 				foreach (string allowType in model.SecurityModel.AllowServerTypes) {
-					comboBoxServerType.Items.Add(ResourceService.GetString(allowType));
+					SecurityValue.ServerTypes serverType = ResolveServerType(allowType, comboBoxServerType.Items.Count);
+					comboBoxServerType.Items.Add(new ServerTypeItem(serverType, ResourceService.GetString(allowType)));
 				}
 			}
 			// Selecting the first item gives the list a valid index, so OK can set a network
@@ -97,9 +133,9 @@
 			}
 			else if (SecurityValue.ServerTypes.Domain == securityValue.ServerType || SecurityValue.ServerTypes.Windows == securityValue.ServerType) {
 				radioButtonNetwork.Checked = true;
-				// Picks the list item by its localized text, so this works only if the resource
-				// string matches one added in PrepareControls.
-				comboBoxServerType.Text = ResourceService.GetString(model.SecurityModel.GetServerTypeText(securityValue.ServerType.ToString()));
+				// If the saved type is not offered, the first entry selected in PrepareControls
+				// stays selected.
+				SelectServerType(securityValue.ServerType);
 				textBoxServerName.Text = securityValue.ServerName;
 				textBoxDomainName.Text = securityValue.DomainName;
 			}
@@ -108,6 +144,36 @@
 			// again.
 			panelNetwork.Enabled = radioButtonNetwork.Checked;
 			checkBoxPermitUnknownJob.Checked = securityValue.PermitUnknownJob;
+		}
+
+		/// <summary>
+		/// Finds the server type whose resource key equals the allowed key. A key that matches
+		/// none is judged by its position: the first entry is Domain, any later one is Windows.
+		/// </summary>
+		private SecurityValue.ServerTypes ResolveServerType(string allowType, int position) {
+			foreach (SecurityValue.ServerTypes serverType in networkServerTypes) {
+				if (String.Equals(allowType, model.SecurityModel.GetServerTypeText(serverType.ToString()))) {
+					return serverType;
+				}
+			}
+
+			if (0 == position) {
+				return SecurityValue.ServerTypes.Domain;
+			}
+			return SecurityValue.ServerTypes.Windows;
+		}
+
+		/// <summary>
+		/// Selects the first entry that stands for the given server type. Without such an entry
+		/// the selection is left alone.
+		/// </summary>
+		private void SelectServerType(SecurityValue.ServerTypes serverType) {
+			foreach (ServerTypeItem item in comboBoxServerType.Items) {
+				if (item.ServerType == serverType) {
+					comboBoxServerType.SelectedItem = item;
+					break;
+				}
+			}
 		}
 
 		private void AdvancedSecurity_Load(object sender, EventArgs e) {
@@ -184,6 +250,9 @@
 			}
 
 			if (allow) {
+				// Taken before the first write, so a failed save can be undone completely.
+				SecuritySnapshot snapshot = new SecuritySnapshot(securityValue);
+
 				if (!checkBoxUserLogin.Checked) {
 					securityValue.ServerType = SecurityValue.ServerTypes.NoLogon;
 				}
@@ -194,19 +263,25 @@
 					securityValue.DomainName = textBoxDomainName.Text;
 					securityValue.ServerName = textBoxServerName.Text;
 					// With no selection, ServerType keeps its old value, e.g. Local stays Local.
-					if (comboBoxServerType.SelectedIndex > -1) {
-						if (0 == comboBoxServerType.SelectedIndex) {
-							securityValue.ServerType = SecurityValue.ServerTypes.Domain;
-						}
-						else {
-							securityValue.ServerType = SecurityValue.ServerTypes.Windows;
-						}
+					ServerTypeItem selectedType = comboBoxServerType.SelectedItem as ServerTypeItem;
+					if (selectedType != null) {
+						securityValue.ServerType = selectedType.ServerType;
 					}
 				}
 				securityValue.PermitUnknownJob = checkBoxPermitUnknownJob.Checked;
 
 				Cursor.Current = Cursors.WaitCursor;
-				string message = uiController.SetSecurity(securityValue);
+				string message = null;
+				try {
+					message = uiController.SetSecurity(securityValue);
+				}
+				finally {
+					// The message is still null here if SetSecurity threw an exception. The
+					// controls keep the user's input either way.
+					if (!String.Empty.Equals(message)) {
+						snapshot.Restore(securityValue);
+					}
+				}
 				Cursor.Current = Cursors.Default;
 				// An empty message means success; on any other message the dialog stays open for
 				// retry.
@@ -223,6 +298,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers the properties that buttonOK_Click writes. A property that is written there
+		/// in future has to be kept here too.
+		/// </summary>
+		private class SecuritySnapshot {
+			private readonly SecurityValue.ServerTypes serverType;
+			private readonly string serverName;
+			private readonly string domainName;
+			private readonly bool permitUnknownJob;
+
+			public SecuritySnapshot(SecurityValue source) {
+				serverType = source.ServerType;
+				serverName = source.ServerName;
+				domainName = source.DomainName;
+				permitUnknownJob = source.PermitUnknownJob;
+			}
+
+			public void Restore(SecurityValue target) {
+				target.ServerType = serverType;
+				target.ServerName = serverName;
+				target.DomainName = domainName;
+				target.PermitUnknownJob = permitUnknownJob;
+			}
+		}
+
 		private void AdvancedSecurity_HelpRequested(object sender, HelpEventArgs hlpevent) {
 			Help.ShowHelp(this, WorkbenchForm.Instance.HelpFilePath, HelpNavigator.Topic, "21151.html");
 		}
